The move panel repeats two pieces of work on the selected item. Turning the mouse position into a world point at the item's depth is written out in full for both the press and the drag, and those two must agree or the item jumps under the cursor. The item's category is looked up from its name separately in dragging, putting down, cancelling and rotating, each spelled a little differently. Please have each rule stated once, so a later change to either cannot miss a place. Dragging, placing, cancelling and rotating must behave exactly as they do today.

Two calculations on the selected item are repeated in this panel, and both carry an assumption that every repeat has to share. The first is the mouse projection in Update. The second is the route from the selected item to its category, which goes through the item's name. Nothing is broken today, so this is purely about stating each rule once while keeping behaviour fixed.

The projection matters most. On a press, the code projects the item to screen space for its depth, builds a screen point from the mouse x and y with that depth, turns it back into world space and stores the difference from the item in offsetPos. While the button is held and isStartMove is true, the same three statements run again and offsetPos is added to the result. The offset only means something if both computations are identical. If someone changed the camera or the depth in one and not the other, the item would jump as soon as a drag began.

The category lookup is less delicate but more scattered. UpdateItemPosition reads the transform name into a local and parses it later, OnClickPutDonwButton does everything in one expression, OnClickCancelButton parses currSelect.name into deletedId and passes that on, and OnRotateButton keeps its own id string. All four ask the same question, and all four depend on the name being a numeric id. Only the comment on UpdateItemPosition says so, which is no help to someone reading the rotate or cancel handler.

I want two small private methods, GetMouseWorldPos and GetSelectCategory, placed just before UpdateItemPosition. The first returns the mouse point at the selected item's depth, and the second returns the category of currHouseFloor.currSelect. The explanation of the depth trick and the note about numeric names move onto these methods, because that is where they become true for every user. The comment at the press keeps only the reason for storing the difference.

I considered going further and folding the carpet handling of put-down and cancel into one method that takes the value to write. The two blocks are nearly alike, with 1 in one and 0 in the other. But those literals sit beside the action they belong to, and passing them through a parameter would make me commit to the type SetCarptetValue accepts. Sharing only the lookup leaves those calls untouched. I also prefer returning the category over a yes/no test, because UpdateItemPosition needs the value itself to hand to UpdatePos.

Take an item at (2,0,3) with the mouse landing on (1.5,0,3) at the press. Today offsetPos becomes (0.5,0,0), and if the mouse then reaches (4,0,3) the drag passes (4.5,0,3) to UpdateItemPosition. Afterwards the press subtracts GetMouseWorldPos() from the item position and gets (0.5,0,0), and the drag passes GetMouseWorldPos() + offsetPos, again (4.5,0,3). The depth is still taken from the item's current position on each call, so I must not store it at the press: that would alter drags in which the item's distance from the camera changes.

For the category, take a selected item named "205". Each handler today converts that to 205 and asks DollHouseView.GetItemCategoryById for the answer, and the shared method does precisely that. A name such as "12a" makes Convert.ToInt32 throw a FormatException now and still does. Cancel reads name from the component rather than from its transform, but in Unity both give the game object's name, so using transform.name everywhere makes no difference. The deletedId local serves only the category lookup there, so it has no further purpose.

One oddity in OnRotateButton I leave alone. It tests currHouseFloor and currSelect for null only after it has already read the item's name, so the test comes too late to protect that read. Moving it up would turn an exception into a silent return, which is a behaviour change and a separate decision. In OnClickCancelButton the null test already comes before the lookup, and the shared method is called inside it, so cancelling with nothing selected stays harmless.

Callers should notice nothing. DollHouseView calls OnClickPutDonwButton and OnClickCancelButton directly and switches isStartMove on and off, and all of those names and signatures stay. The new methods are private. AddControlToItem inherits from DollObjectItem, so I still have to check that the base class has no member with either name; I think that is unlikely.

A test should pin the press and drag pair first: with a fixed camera, pressing and holding without moving the mouse should request the item's own position, apart from floating-point error, and moving the mouse should preserve the offset. Beyond that, a carpet should still get 1 on put-down and 0 on cancel, a non-carpet should reach neither call, and a wall item should still return from OnRotateButton before RotateModel. A selected wall item being dragged should still use its WallItem rather than the floor grid.

@@ -45,24 +45,16 @@
             {
                 GuiderFinger.SetActive(false);
             }
-            // The item is projected to screen space only to get its depth, so the mouse point can
-            // be turned back into world space on the item's plane; the difference is kept so a
-            // drag does not jump the item's pivot to the cursor.
-            Vector3 objPos = Camera.main.WorldToScreenPoint(currHouseFloor.currSelect.transform.position);
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objPos.z);
-            mousePos = Camera.main.ScreenToWorldPoint(mousePos);
-            offsetPos = currHouseFloor.currSelect.transform.position - mousePos;
+            // The difference between item and mouse is kept so a drag does not jump the item's
+            // pivot to the cursor.
+            offsetPos = currHouseFloor.currSelect.transform.position - GetMouseWorldPos();
         }
         // Runs every frame while the button is held, after the press frame has set offsetPos. For
         // example, an item at (2,0,3) with the mouse hitting (1.5,0,3) gives an offset of
         // (0.5,0,0), so the item stays half a unit right of the cursor.
         if (Input.GetMouseButton(0) && isStartMove)
         {
-            Vector3 objPos = Camera.main.WorldToScreenPoint(currHouseFloor.currSelect.transform.position);
-            Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objPos.z);
-            mousePos = Camera.main.ScreenToWorldPoint(mousePos);
-            mousePos += offsetPos;
-            UpdateItemPosition(mousePos);
+            UpdateItemPosition(GetMouseWorldPos() + offsetPos);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -136,18 +128,38 @@
 		}
 	}
 
+    /// <summary>
+    /// The mouse position in world space, at the depth of the selected item. The item is projected
+    /// to screen space only to get that depth. A press and the drag that follows must both use
+    /// this, or offsetPos no longer fits the drag.
+    /// </summary>
+    Vector3 GetMouseWorldPos()
+    {
+        Vector3 objPos = Camera.main.WorldToScreenPoint(currHouseFloor.currSelect.transform.position);
+        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, objPos.z);
+        return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    /// <summary>
+    /// The category of the selected item, to be compared with the Category values. The item's
+    /// transform name must be its numeric id, since Convert.ToInt32 parses it.
+    /// </summary>
+    int GetSelectCategory()
+    {
+        string id = currHouseFloor.currSelect.transform.name;
+        return DollHouseView.GetItemCategoryById(Convert.ToInt32(id));
+    }
+
 	/// <summary>
 	/// Keeps the item's current height, so dragging only moves it across the floor plane. It then
 	/// asks the floor grid, or a wall item's own WallItem, for the snapped position, and leaves the
-	/// item where it is if none is found. The item's transform name must be its numeric id, since
-	/// Convert.ToInt32 parses it.
+	/// item where it is if none is found.
 	/// </summary>
 	void UpdateItemPosition(Vector3 pos) {
         pos.y=currHouseFloor.currSelect.transform.position.y;
-        string id = currHouseFloor.currSelect.transform.name;
 
         VectorPosAdvisor vgrid = currHouseFloor.grid;
-        int category = DollHouseView.GetItemCategoryById(Convert.ToInt32(id));
+        int category = GetSelectCategory();
         if (category == (int)Category.CATEGORY_WALL)
         {
             vgrid = currHouseFloor.currSelect.GetComponent<WallItem>();
@@ -180,10 +192,8 @@
         {
             return;
         }
-        int category = DollHouseView.GetItemCategoryById(Convert.ToInt32(currHouseFloor.currSelect.transform.name));
-
         // A placed carpet sets its grid cells' carpet value to 1; cancelling sets it back to 0.
-        if (category == (int)Category.CATEGORY_CARPET)
+        if (GetSelectCategory() == (int)Category.CATEGORY_CARPET)
         {
             currHouseFloor.grid.SetCarptetValue((CarpetItem)currHouseFloor.currSelect, 1);
         }
@@ -205,9 +215,7 @@
         if (currHouseFloor != null && currHouseFloor.currSelect != null)
         {
            
-            int deletedId = Convert.ToInt32(currHouseFloor.currSelect.name);
-            int category=DollHouseView.GetItemCategoryById(deletedId);
-            if (category == (int)Category.CATEGORY_CARPET)
+            if (GetSelectCategory() == (int)Category.CATEGORY_CARPET)
             {
                 currHouseFloor.grid.SetCarptetValue((CarpetItem)currHouseFloor.currSelect, 0);
             }
@@ -250,8 +258,7 @@
 			return;
 		}
 		// Wall items never rotate; this returns before RotateModel is reached.
-		string id = currHouseFloor.currSelect.transform.name;
-		if (DollHouseView.GetItemCategoryById(Convert.ToInt32 (id)) == (int)Category.CATEGORY_WALL) {
+		if (GetSelectCategory() == (int)Category.CATEGORY_WALL) {
 			return;
 		}
 		if (currHouseFloor != null && currHouseFloor.currSelect != null) {
